When an if with an else is broken apart, the else block is copied into the generated ifs unless both branches end directly in a return. That repeats code needlessly: a body ending in throw, break, continue or goto, or in an if/else that leaves on every path, never reaches the else content anyway, whatever the else ends with. In those cases the else content should appear once, after the new if. An else that declares its own locals, or carries its own condition, must stay an else so the result still compiles and behaves the same. The description should stop promising duplication every time.

The question behind all of this is when the else content can stand as ordinary statements after the new if, and when it has to be repeated as an else. Today ShouldAddElseStatement answers it by looking for a Return as the last child node of the if body and of the else. If either is missing, the else is cloned into the generated ifs, and GenerateElseStatementLogic appends the whole else block after the new if as well.

That rule is too narrow in one direction and too generous in another. It is too narrow because GetReturnNode recognises nothing but a Return in last position, although a throw, a break, a continue or a goto hands control away just as surely. It is also too narrow in asking the else to return. What matters is whether the original body can run on into the else content. If it cannot, the else statements may follow the new if no matter how they finish.

Take a two-operand example: if (a && b) { throw e; } else { Run(); }. GetReturnNode gives null for the body, so ShouldAddElseStatement is true and the output has the shape if (a) { if (b) { throw e; } else { Run(); } } else { Run(); }. Run() appears twice, and with three operands it would appear three times. Under the new rule the body is found to leave, no clone is made, and the shape is if (a) { if (b) { throw e; } } followed by a single Run();.

The two shapes mean the same thing. When a and b both hold, the throw happens and nothing after it is reached. When either fails, control drops out of the nested ifs and arrives at Run(), which is where the else would have taken it. Whatever follows the original if is then reached from Run() as before. None of this uses the way the else ends, so I drop that half of the condition.

The generous direction concerns scope. Take if (a && b) { int x = 1; return x; } else { int x = 2; return x; }. Both branches end in a Return, so today the else statements are emitted bare after the new if. The second x now lives in the enclosing block while the first sits in a block nested inside it, and C# rejects that pair of declarations. Widening the rule without dealing with this would make the failure more common, so the two belong together.

I considered comparing names and keeping the else only on a real clash. The clash need not be with the body, though: an earlier sibling loop in the enclosing block that declares the same name collides too, and so does a later statement. Searching all of that reliably needs more knowledge of the tree than this class uses. Keeping the else whenever one of its direct children is a Variable is blunt, but it always leaves each declaration in its own block. Declarations deeper inside the else are already enclosed by something and don't count.

The cost is that some code which is lifted today, namely a returning else with a harmless local, will be duplicated again. I accept that: repeated code is a nuisance, whereas output that doesn't compile defeats a refactoring. For the second example the new output keeps an else with int x = 2; return x; behind the inner if and another behind the outer one, and every x has its own scope.

An else that carries its own condition needs care as well. The present loop emits the children of elseStatement without looking at what kind of element it is, so an else-if would lose its condition if it came through there. Whether ElseStatement ever hands back such an element still has to be checked. Requiring the element type to be Else costs one comparison and makes the rule correct either way.

For the body I want a small recursive check instead of a longer list of last-node types. A last node that is itself a jump settles it. If the last node is an Else, the chain it closes leaves only when every branch leaves, so I walk back over the siblings until the If that opens the chain. Siblings are the right place to look, because this class itself puts an else into the tree as a node added next to the if it belongs to. An if without a closing else never qualifies, since a false condition runs past it.

I deliberately leave loops, switches and try blocks out of the check. A break inside a nested loop or switch ends only that construct and says nothing about the outer body, and judging those properly is a different job. Treating them as able to run on keeps today's duplication, which is always safe. An empty body is treated the same way. An empty else behind a body that leaves simply contributes no statements.

The decision is currently made twice, once in ShouldAddElseStatement and again inside GenerateElseStatementLogic through its own GetReturnNode calls. The two happen to agree today, but with a richer rule a mismatch would be nasty: clones in the nested ifs with bare statements behind them, or the reverse. So both overrides pass the flag they already hold, and the generator only acts on it. That leaves GetReturnNode with no purpose, and the new check takes its place.

The description needs adjusting too. It says the else block is duplicated whenever _HasElseStatement is set, which is already wrong when both branches return and would be wrong far more often now. I don't know at what point the text is requested relative to the analysis, so I don't try to compute the answer there. Saying that the block is duplicated where needed is true in every case.

Nothing changes for callers in shape. The plug-in constructs BreakApartConditionalRefactoring without arguments and hands it to a BaseRefactoringWrapper, and that keeps working because only private members get new signatures or disappear. What a user notices is the generated text for the cases above and the wording of the description.

Tests should pin down both the full break and the split at the caret. Worth covering are a body ending in each kind of jump with an else that runs on, a body ending in a nested if/else where both branches leave, and the same with one branch that doesn't, which must still duplicate. A returning else with a local must stay an else in every position, and a plain pair of returning branches must still give the flat form it gives today. A body with no jump should keep its duplicated else.

@@ -2,9 +2,10 @@
  * Turns an if whose condition is a chain of short-circuit AND operands into nested ifs, either one
  * if per operand or a single split at the caret. The base class gathers the operands sorted by
  * source position and clones the original body, then calls one of the two overrides here; the text
- * they return replaces the original if. When the original has an else, a clone of it is copied
- * into the generated ifs unless both branches end in a return, and GenerateElseStatementLogic
- * emits the else content after the new if.
+ * they return replaces the original if. When the original has an else, GenerateElseStatementLogic
+ * emits its content after the new if. A clone is also copied into the generated ifs, unless the
+ * original body always leaves (by a jump, or by an if chain that jumps in every branch) and the
+ * else is a plain one that declares no locals of its own.
  */
 using System;
 
@@ -22,8 +23,8 @@
 		/// <summary>
 		/// Builds from the inside out: the last operand's if holds the original body, each earlier
 		/// operand wraps the if after it, and the first operand's if is outermost. With operands a,
-		/// b, c this gives if (a) { if (b) { if (c) body } }, with the else clone added to every
-		/// level except the innermost.
+		/// b, c this gives if (a) { if (b) { if (c) body } }. When ShouldAddElseStatement asks for
+		/// it, the else clone is added to every level except the innermost.
 		/// </summary>
 		protected override string BreakAllConditionals(If activeIf, ExpressionCollection expressions, LanguageElementCollection nodes)
 		{
@@ -56,7 +57,7 @@
 				newIf.AddNode(elseStatement);
 
 			if (activeIf.HasElseStatement)
-				return GenerateElseStatementLogic(activeIf, newIf);
+				return GenerateElseStatementLogic(activeIf, newIf, addElseStatement);
 
 			// The caret marker is put in front of the code so the caret lands at the start of the
 			// inserted text.
@@ -87,35 +88,32 @@
 				parentIf.AddNode(GetElseStatementClone(activeIf));
 
 			if (activeIf.HasElseStatement)
-				return GenerateElseStatementLogic(activeIf, parentIf);
+				return GenerateElseStatementLogic(activeIf, parentIf, addElseStatement);
 
 			return GenerateElement(parentIf);
 		}
 
-		private string GenerateElseStatementLogic(If activeIf, If newIf)
+		/// <summary>
+		/// Emits the new if and the else content behind it. addElseStatement must be the value that
+		/// decided whether clones went into the generated ifs, so that both places agree.
+		/// </summary>
+		private string GenerateElseStatementLogic(If activeIf, If newIf, bool addElseStatement)
 		{
 			ElementBuilder elementBuilder = SolriNex.Language.GetActiveElementBuilder();
 			newIf.HasBlock = true;
 			elementBuilder.AddNode(null, newIf);
-			// If both branches end in a return, the else block's statements follow the new if;
-			// in every other case the whole else block is appended after it.
-			if (GetReturnNode(activeIf) != null)
-			{
-				LanguageElement elseStatement = GetElseStatementClone(activeIf);
-				Return returnStatement = GetReturnNode(elseStatement);
-				if (returnStatement != null)
-				{
-					for (int i = 0; i < elseStatement.NodeCount; i++)
-						elementBuilder.AddNode(null, (LanguageElement)elseStatement.Nodes[i]);
-				}
-				else
-				{
-					elementBuilder.AddNode(null, GetElseStatementClone(activeIf));
-				}
+
+			LanguageElement elseStatement = GetElseStatementClone(activeIf);
+			if (addElseStatement)
+			{
+				elementBuilder.AddNode(null, elseStatement);
 			}
 			else
 			{
-				elementBuilder.AddNode(null, GetElseStatementClone(activeIf));
+				// The original body never gets past the new if, so the else block's statements
+				// can follow it without an else.
+				for (int i = 0; i < elseStatement.NodeCount; i++)
+					elementBuilder.AddNode(null, (LanguageElement)elseStatement.Nodes[i]);
 			}
 
 			string code = TextCommands.Caret + elementBuilder.GenerateCode();
@@ -136,28 +134,88 @@
 		}
 
 		/// <summary>
-		/// Null elements and elements with no child nodes give null.
-		/// </summary>
-		private Return GetReturnNode(LanguageElement element)
-		{
-			if (element == null)
-				return null;
-			if (element.NodeCount == 0)
-				return null;
+		/// Tells whether control can never run past the last child statement of the element. Loops,
+		/// switches and try blocks are not analysed and count as running on, as does an empty body.
+		/// </summary>
+		private bool AlwaysLeaves(LanguageElement element)
+		{
+			if (element == null || element.NodeCount == 0)
+				return false;
 
 			int last = element.NodeCount - 1;
-			return element.Nodes[last] as Return;
-		}
-
-		/// <summary>
-		/// Skipped only when both the if body and the else end in a return, because
-		/// GenerateElseStatementLogic then emits the else statements after the new if.
+			LanguageElement lastNode = (LanguageElement)element.Nodes[last];
+			if (IsJump(lastNode))
+				return true;
+
+			return lastNode.ElementType == LanguageElementType.Else
+				&& EveryBranchLeaves(element, last);
+		}
+
+		private bool IsJump(LanguageElement statement)
+		{
+			switch (statement.ElementType)
+			{
+				case LanguageElementType.Return:
+				case LanguageElementType.Throw:
+				case LanguageElementType.Break:
+				case LanguageElementType.Continue:
+				case LanguageElementType.Goto:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The branches of an if chain are siblings, so this walks back from the closing else to the
+		/// if that opens the chain.
+		/// </summary>
+		private bool EveryBranchLeaves(LanguageElement parent, int elseIndex)
+		{
+			for (int i = elseIndex; i >= 0; i--)
+			{
+				LanguageElement branch = (LanguageElement)parent.Nodes[i];
+				if (!AlwaysLeaves(branch))
+					return false;
+				if (branch.ElementType == LanguageElementType.If)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only direct children matter; deeper declarations keep their own enclosing scope.
+		/// </summary>
+		private bool DeclaresLocal(LanguageElement block)
+		{
+			for (int i = 0; i < block.NodeCount; i++)
+				if (block.Nodes[i] is Variable)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The else statements can follow the new if when the original body never runs on into them.
+		/// An else with a condition would lose it that way, and locals declared in the else could
+		/// clash with names in or around the enclosing block, so both stay an else.
+		/// </summary>
+		private bool CanLiftElseStatements(If activeIf)
+		{
+			LanguageElement elseStatement = activeIf.ElseStatement;
+			if (elseStatement == null || elseStatement.ElementType != LanguageElementType.Else)
+				return false;
+
+			return AlwaysLeaves(activeIf) && !DeclaresLocal(elseStatement);
+		}
+
+		/// <summary>
+		/// Skipped only when GenerateElseStatementLogic can emit the else statements after the new if
+		/// without an else.
 		/// </summary>
 		private bool ShouldAddElseStatement(If activeIf)
 		{
 			return activeIf != null
 				&& activeIf.HasElseStatement
-				&& (GetReturnNode(activeIf) == null || GetReturnNode(activeIf.ElseStatement) == null);
+				&& !CanLiftElseStatements(activeIf);
 		}
 
 		public override string Description
@@ -167,7 +225,7 @@
 				string description = BreakApartConditional.Description;
 
 				if (_HasElseStatement)
-					description += " The else block is duplicated to preserve program behavior.";
+					description += " The else block is duplicated where needed to preserve program behavior.";
 
 				return description;
 			}
